The order in which enabled mods feed their components into the built configuration is arbitrary today. It follows however the concurrent collection of enabled mods happens to enumerate, and that depends on which thread read which mod. Two starts with the same mods on disk can therefore build the configuration from the same components in a different order.

We want that order to follow the load sequence and be the same on every start and every reload, with player or core folders taken by path. A mod created while the game runs should come after those already loaded. Which mods are enabled must not change.

BuildConfiguration walks each configuration type and concatenates that type's components straight out of EnabledMods. EnabledMods is a ConcurrentBag, and the comment beside the query already admits that it does not keep insertion order. The sequence handed to SetComponents is therefore whatever the bag yields. The mods from a folder are added by one task per directory, so the bag's contents are also spread over worker threads in a way that varies from run to run.

Whether this shows up in the game depends on what SetComponents and the later replacement step do with the order, which I still have to check. Anything that lets a later component win over an earlier one, or that lists components as given, probably inherits the randomness. A configuration that differs between two starts with identical mods is hard to debug, so the order should be fixed where the components are gathered.

Take two player folders, Mods/Alpha and Mods/Beta, each with one component of the same type. Today, if one worker loads both, the bag tends to yield the newest first, giving Beta then Alpha; if two workers split them, either order can come out. With recorded positions, Alpha gets the lower number and Beta the next one before any task runs, so the components always arrive as Alpha, Beta, however the tasks interleave. A virtual mod constructed after them gets a higher number still and follows both.

The obvious alternative is to replace the bags with ordered lists, but EnabledMods is a public field that the tests read through a cast, and Modifications is removed from and enumerated by the modding screen. Changing those types is riskier than the problem deserves. A list would not be enough either, because parallel tasks would append in completion order. Sorting by mod name or GUID would be stable, but it would mix script-defined mods in among folder mods and lose the load sequence. I prefer to record a position per mod beside the bags and sort only when the configuration is built. The bags remain the authority on which mods exist and which are enabled.

The position has to be taken when the task is created, not when it runs, otherwise the thread race simply moves into the numbering. That keeps the counter on the thread that queues the tasks, so a plain increment is enough there. The store itself is written from inside the tasks and needs to be a ConcurrentDictionary. Directory.GetDirectories promises no particular order, so the folders are sorted by path with an ordinal comparison, which keeps the result independent of the user's culture as well.

Reloading matters because the modding screen calls Load and then BuildConfiguration on the same manager. Load must clear the positions and restart the counter along with the bags, or old mod objects would stay referenced for nothing. A mod added through InstallMod takes the next number, so it sorts after everything loaded so far; once a reload finds it on disk, it takes its place among the folders instead. LoadMod is public and can be called directly, in which case the mod has no position. I sort such a mod last rather than fail or drop it.

Disabled mods also receive a number when their folder is loaded, which leaves harmless gaps: only mods in EnabledMods are sorted, so the selection is the same as before. I take the sorted list once before the loop over types, so every type sees the same mod order within a build.

A test should load several folders whose names are created out of alphabetical order, build the configuration, and assert that components of one type come out by folder path, followed by those of a virtual mod. It should then call Load and BuildConfiguration again and expect the same sequence. A second case should install a new mod and check that its components come last, and a third that a disabled mod still contributes nothing.

@@ -51,6 +51,14 @@
         /// </summary>
         public ConcurrentBag<IModification> EnabledMods = new ConcurrentBag<IModification>();
 
+        /// <summary>
+        /// Place of each mod in the load sequence, since the bags do not keep one. The mod load
+        /// tasks write to it in parallel.
+        /// </summary>
+        private readonly ConcurrentDictionary<IModification, int> _loadPositions = new ConcurrentDictionary<IModification, int>();
+
+        private int _nextLoadPosition = 0;
+
         public Configured Configuration = null;
 
         private ConfigurationManager()
@@ -103,8 +111,20 @@
             return mod;
         }
 
+        /// <summary>
+        /// The enabled mods sorted by their place in the load sequence. A mod without a place,
+        /// because LoadMod was called for it directly, comes last.
+        /// </summary>
+        private List<IModification> EnabledModsInLoadOrder()
+        {
+            return EnabledMods
+                .OrderBy(m => _loadPositions.TryGetValue(m, out var position) ? position : int.MaxValue)
+                .ToList();
+        }
+
         public void InstallMod(Modification mod)
         {
+            _loadPositions[mod] = _nextLoadPosition++;
             Modifications.Add(mod);
             EnabledMods.Add(mod);
         }
@@ -147,12 +167,15 @@
 
             BootProfiler.Next("SetComponents");
 
+            // ConcurrentBag does not enumerate in insertion order, so the mods are sorted once here
+            // and every configuration type sees them in the same sequence.
+            var orderedMods = EnabledModsInLoadOrder();
+
             foreach (var type in Configuration.TypeDictionary.Keys)
             {
                 // For each configuration type, this concatenates that type's IComponents from
-                // every enabled mod, in the order the bag enumerates, which ConcurrentBag does not
-                // keep as insertion order.
-                var comps = EnabledMods.Select(t => t.TypeDictionary.Get(type)).SelectMany(t => t.IComponents);
+                // every enabled mod, in load order.
+                var comps = orderedMods.Select(t => t.TypeDictionary.Get(type)).SelectMany(t => t.IComponents);
                 Configuration.TypeDictionary.Get(type).SetComponents(comps);
             }
 
@@ -177,9 +200,11 @@
         public void Load()
         {
             BootProfiler.Add("clear modifications");
-            // Both bags and the linker are emptied first, so calling Load again rebuilds from
-            // scratch instead of adding duplicates.
+            // Both bags, the load positions and the linker are emptied first, so calling Load again
+            // rebuilds from scratch instead of adding duplicates.
             Modifications.Clear();
+            _loadPositions.Clear();
+            _nextLoadPosition = 0;
 
             BootProfiler.Next("clear enabled mods");
             EnabledMods.Clear();
@@ -214,6 +239,7 @@
             {
                 count++;
                 vmod.PostLoadInitiate(Linker);
+                _loadPositions[vmod] = _nextLoadPosition++;
                 Modifications.Add(vmod);
                 EnabledMods.Add(vmod);
                 VirtualMods.Add(vmod.GetType(), vmod);
@@ -233,14 +259,21 @@
 
             // Only the immediate subfolders of the path are searched, and a subfolder counts as a
             // mod when it holds a .header file.
-            var headers = Directory.GetDirectories(path).SelectMany(p => Directory.GetFiles(p, "*.header")).ToList();
+            // The file system promises no order, so the subfolders are sorted by path.
+            var headers = Directory.GetDirectories(path)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .SelectMany(p => Directory.GetFiles(p, "*.header"))
+                .ToList();
             var directories = headers.Select(fn => Path.GetDirectoryName(fn)).ToList();
 
             BootProfiler.Next("Create mod load tasks");
             List<Task> tasks = new List<Task>();
             foreach (var directory in directories)
             {
-                tasks.Add(new Task(() => LoadMod(directory, core)));
+                // The position is taken here and not inside the task, so it does not depend on
+                // which task runs first.
+                var position = _nextLoadPosition++;
+                tasks.Add(new Task(() => _loadPositions[LoadMod(directory, core)] = position));
             }
 
             BootProfiler.Next("Run mod tasks parallel");
